Callers can only learn whether a radio fill has unsaved edits by calling Save first, because ContentsDifferFromDisk stays false until then. But Save also replaces the net and config elements of the in-memory document, so merely asking the question overwrites the data that the edits would be compared with. An editor should be able to ask at any moment whether edits to the nets or stations, or earlier saved-to-memory changes, still have to reach the disk, without altering anything. ContentsDifferFromDisk and Save must keep behaving as they do now. The question must also be safe after a failed load.

Save does two jobs today. It walks the stored net and config elements, compares them with the two lists by position and sets contentsDifferFromDisk on any difference. Straight afterwards it removes those elements from the radio-fill node and starts to put the current lists in their place. The comparison is exactly what a caller needs before deciding whether to prompt the user, but it can only be reached together with the replacement.

The editor screen calls Save, asks for a path and then calls SaveFillToDisk, and for that flow the arrangement is fine. It fails a caller that wants to know whether there is anything to save, for instance when a window closes. ContentsDifferFromDisk answers false for edits that are still only in the lists, and calling Save to get an honest answer destroys the stored elements, so the edits can no longer be told apart from what was loaded.

Take a document with two nets, the second named Logistics, and lists extracted from it. A caller sets Nets[1].Name to Supply. Under the present lines ContentsDifferFromDisk is still false, and turns true only once Save has run and rewritten the document. With the new lines ContentsDifferFromDisk is still false at that moment, but HasUnsavedEdits is true, and the document still holds Logistics. If the name is set back to Logistics, HasUnsavedEdits returns to false, provided nothing else differs.

A second input goes through the count branch. With three config elements in the document and one station taken out of the list, the counts are 3 and 2. Today that difference is noticed only inside Save. The new property reports it at once and leaves all three elements where they are.

I considered making ContentsDifferFromDisk itself run the comparison. That would turn it true before Save, and a caller that relies on its present meaning would see a different answer. Its comment says that Save sets it, so I keep that contract, add a sentence saying that later edits do not show there, and offer the wider question under its own name. I also rejected a change flag raised by the lists: Nets and Stations are handed out as plain List objects, and renaming a net inside one raises no signal that I could listen to.

So the comparison becomes a private method, ListsDifferFromDocument, which returns a bool instead of writing to the field. Save calls it and sets contentsDifferFromDisk when it returns true; it never assigns false, so a flag that is already set survives as before. The property returns the flag or the comparison result, and skips the comparison when the flag is already true. I collect the result in a local and do not return at the first difference, so every stored element is still built during Save as it is now, and a malformed one that makes a constructor throw is not silently passed over.

Splitting the method has one trap. The node lists from SelectNodes can be filled lazily, and today the Count reads in the comparison make sure that they are complete before any removal begins. Once the comparison fetches its own lists, Save's lists would reach the foreach loops unread, and removing a node during a lazy walk can cut that walk short. I therefore remove by index from the end, which reads Count first and so collects every match before the first RemoveChild. The order of removal has no effect on the result, since all of these nodes go.

After a failed load the document may have no radio-fill element at all. Save goes on failing there with a null reference, as it does today, because it selects its nodes before it compares. A read-only question should not throw in that state, so the comparison treats a missing root as holding nothing: it differs only if one of the lists has entries. With both lists empty and the flag clear, the property is false.

Two limits deserve care. Between loading a fill that holds nets or stations and extracting it, the lists are empty and the document is not, so the property is true; that matches what Save would conclude, and I state it in the comment. Also, a stored net that comes back as neither a NarrowNet nor a WideNet is not compared today, and an edit at that position stays unnoticed by both Save and the property. I leave that rule alone.

Tests should pin down that the property is false after Extract, true after a rename while ContentsDifferFromDisk is still false, and false again when the name is restored. It should stay true after Save and turn false after SaveFillToDisk. One test should read it, extract again and find the original name, which proves that the document was untouched. Another should save a fill with several nets and stations, reload it and check the counts, so that the removal loops are covered. A last one should give it a document without the root element and expect false for empty lists.

@@ -60,11 +60,22 @@
 		
 		/// <summary>
 		/// Set by Save when the lists no longer match the document; only a successful
-		/// LoadFillFromDisk or SaveFillToDisk clears it.
+		/// LoadFillFromDisk or SaveFillToDisk clears it. List edits made since the last Save do not
+		/// show here; HasUnsavedEdits covers those as well.
 		/// </summary>
 		public bool ContentsDifferFromDisk
 		{
 			get{ return contentsDifferFromDisk; }
+		}
+
+		/// <summary>
+		/// True when ContentsDifferFromDisk is set or the lists hold edits that Save has not yet
+		/// put into the document. Reading it changes nothing. It is also true between loading a
+		/// fill that holds nets or stations and calling Extract, because the lists are still empty.
+		/// </summary>
+		public bool HasUnsavedEdits
+		{
+			get{ return contentsDifferFromDisk || ListsDifferFromDocument(); }
 		}
 
 		public string FillFilePath
@@ -128,16 +139,19 @@
 		}
 		
 		/// <summary>
-		/// Compares the document's current net and config elements with the lists by position,
-		/// marking the contents changed on any count or value difference. It then replaces those
-		/// elements with fresh XML built from the lists. It does not write to disk and never clears
-		/// the change flag.
-		/// </summary>
-		public void Save()
-		{
-			System.Xml.XmlDocument xmlContents = fillContents.CloneNode(true) as System.Xml.XmlDocument;
+		/// Compares the document's current net and config elements with the lists by position and
+		/// returns true on any count or value difference. It alters neither side.
+		/// </summary>
+		private bool ListsDifferFromDocument()
+		{
+			bool listsDiffer = false;
 			
 			System.Xml.XmlNode radioFillNode = fillContents.SelectSingleNode("radio-fill");
+			if (radioFillNode == null)
+			{
+				// A failed load can leave a document without a root; it holds no nets or stations.
+				return nets.Count > 0 || stations.Count > 0;
+			}
 			System.Xml.XmlNodeList radioFillNets = radioFillNode.SelectNodes("net");
 			System.Xml.XmlNodeList radioFillStations = radioFillNode.SelectNodes("config");
 			
@@ -153,17 +167,17 @@
 					WideNet wideNet = net as WideNet;
 					if (narrowNet != null && !narrowNet.Equals(nets[i]))
 					{
-						contentsDifferFromDisk = true;
+						listsDiffer = true;
 					}
 					else if(wideNet != null && !wideNet.Equals(nets[i]))
 					{
-						contentsDifferFromDisk = true;
+						listsDiffer = true;
 					}
 				}
 			}
 			else
 			{
-				contentsDifferFromDisk = true;
+				listsDiffer = true;
 			}
 			
 			if (radioFillStations.Count == stations.Count)
@@ -173,23 +187,45 @@
 					Station srcStation = new Station(radioFillStations[i] as System.Xml.XmlElement);
 					if (!srcStation.Equals(stations[i]))
 					{
-						contentsDifferFromDisk = true;
+						listsDiffer = true;
 					}
 				}
 			}
 			else
 			{
+				listsDiffer = true;
+			}
+			
+			return listsDiffer;
+		}
+		
+		/// <summary>
+		/// Marks the contents changed when the lists differ from the document, then replaces the
+		/// document's net and config elements with fresh XML built from the lists. It does not
+		/// write to disk and never clears the change flag.
+		/// </summary>
+		public void Save()
+		{
+			System.Xml.XmlDocument xmlContents = fillContents.CloneNode(true) as System.Xml.XmlDocument;
+			
+			System.Xml.XmlNode radioFillNode = fillContents.SelectSingleNode("radio-fill");
+			System.Xml.XmlNodeList radioFillNets = radioFillNode.SelectNodes("net");
+			System.Xml.XmlNodeList radioFillStations = radioFillNode.SelectNodes("config");
+			
+			if (ListsDifferFromDocument())
+			{
 				contentsDifferFromDisk = true;
 			}
 			
-			// Clear out the Nets and Configs from the radio fill node.
-			foreach (System.Xml.XmlNode netNode in radioFillNets)
-			{
-				radioFillNode.RemoveChild(netNode);
-			}
-			foreach (System.Xml.XmlNode stationNode in radioFillStations)
-			{
-				radioFillNode.RemoveChild(stationNode);
+			// Clear out the Nets and Configs from the radio fill node. Reading Count first collects
+			// every match, so the removals cannot cut the search short.
+			for (int i = radioFillNets.Count - 1; i >= 0; i--)
+			{
+				radioFillNode.RemoveChild(radioFillNets[i]);
+			}
+			for (int i = radioFillStations.Count - 1; i >= 0; i--)
+			{
+				radioFillNode.RemoveChild(radioFillStations[i]);
 			}
 			
 			// Repopulate the radio fill with current Nets
